On the gameplay settings page the language row stops dead at both ends. A player on the last language who wants the first one has to step back through every language between, and a push or click past the end does nothing at all. We want a page-level setting, off by default, that joins the two ends of the language row, so one step past the last language lands on the first and the reverse. It should work for both joystick and pointer, and the arrows should show which steps are available. The other rows keep stopping at their ends.

The language row is a list with hard ends. A joystick push computes the stored record minus one or plus one and hands the result to UpdateItemChild, and the pointer path in UpdateItemChildWithIndex does the same arithmetic from the child index. Neither place knows how long the list is. The comment on the axis handler says it outright: left on language 0 gives -1, which is rejected. So the ends are dead by construction, and the only way from the last language to the first is back through all the ones in between.

That is a mild nuisance with three languages and grows with every one that is added. It is also worse here than in an ordinary list, because each step probably applies the language at once, so someone walking back sees the page pass through languages they cannot read. Joining the ends lets them get from one end to the other in one step, with no languages applied on the way.

I make it a public bool, WrapLanguages, beside the other public fields that are set up in the inspector. A bool that a scene or prefab has never stored comes up false, so existing pages keep the stopping behaviour until somebody ticks the box. The menu manager drives this page through SetLevelActive, whose signature I leave alone, so nothing that opens or closes the page has to know about the setting.

The first design question is where the wrapping belongs. UpdateItemChild looks tempting, since every change passes through it, but it receives a target value and not a direction. Its comment promises that a value is applied only when it is in range and differs from the stored one, and I want that promise to hold for any caller that passes a value it did not get by stepping. Turning an out-of-range value into a valid one there would hide mistakes. The wrap is a property of taking a step, so it belongs where the step is computed.

There are three such computations: left and right on the axis, and the conditional in the pointer path. Putting the wrap into each would mean three copies of one rule. I add a small StepRecord that takes the row and a step of -1 or 1, reads the stored record and returns the neighbour, and all three go through it. With the setting off it returns exactly the sum that is computed today, including an out-of-range one, which UpdateItemChild then goes on to reject as before.

The second question is which rows wrap. It would be simpler to wrap them all, but the pointer path argues against it. Child index 0 means step down, and on a row that shows its choices side by side, index 0 is probably the first label. If that choice is already selected, the click gives -1 and is ignored, which is right. With wrapping it would jump to the last choice, so clicking the option you already have would switch it off. The other rows look like two-way choices where both values are on screen anyway, so wrapping gains nothing there. StepRecord therefore returns the plain sum for any row other than 0.

Then there are the arrows. InitItem1Child lights the left image only when idx is above 0 and the right one only when idx is below the last position. If the row wrapped while those conditions stayed as they are, the arrow on an end language would be clear although the step works, and a pointer user would have nothing visible to aim at. Both conditions now also hold when the ends are joined, so the arrows keep telling the truth about which steps are possible.

A list with a single language needs some care. The step itself would be harmless: 0 plus 1 would wrap to 0, which equals the stored value and is ignored. The arrows, however, would both light up and promise a move that does not exist. So the test for wrapping is a method of its own, CanWrapLanguages, which requires the setting and more than one language. InitItem1Child and StepRecord both ask it, so the lit arrows and the actual step cannot disagree about when wrapping applies.

Take three languages and a stored record of 2. Pushing right today computes 3, UpdateItemChild rejects it, and the right arrow is clear. With WrapLanguages on, StepRecord sees that 3 has reached the count and returns 0, a valid and different value, so the first language is selected, and both arrows are lit before and after. With the setting off StepRecord returns 3, and the outcome is the same as now.

In the other direction, with a stored record of 0, a click on the left arrow gives child index 0 and a sum of -1. Under the present lines that goes nowhere. With wrapping on, it becomes the count minus one, which is 2. A middle language is not affected by the setting in either direction: from 1 the two steps give 0 and 2 in both modes. I compare against the two ends and do not use a modulo, because the remainder of a negative number is negative in C# and the plain comparisons are easier to read.

One consequence is worth knowing before anyone ticks the box. The axis event is called delayed, so it probably repeats while the stick is held. Today a held stick comes to rest on the last language; with the ends joined it would keep going round. That is what a wrapping selector normally does, and it is one more reason for the default to be off. The pointer path still reads the record of the highlighted row before anything else, so it behaves as it did for rows this setting does not concern.

A test should pin the step values first: with three languages and the setting on, 2 stepping up gives 0 and 0 stepping down gives 2, while with it off they give 3 and -1. It should check that row 1 stepping down from 0 still gives -1 with the setting on. For the arrows, it should expect both lit at each end when wrapping is on, only the inner one when it is off, and none for a single language. I also bring the comments on the arrows, the axis handler and UpdateItemChild into line, since each describes the ends as always closed.

@@ -35,6 +35,12 @@
         /// InitItem5Child uses these instead of searching the row's child transform.
         /// </summary>
         public Text[] MenuItem3TextList;
+        /// <summary>
+        /// Joins the two ends of the language row, so that a step past the last language selects
+        /// the first one and the reverse. When it is off, the row stops at both ends. The other
+        /// rows always stop at their ends.
+        /// </summary>
+        public bool WrapLanguages = false;
         
         /// <summary>
         /// One string array per row, in the same order as TextItemList, each indexed by language
@@ -162,8 +168,9 @@
 		/// <summary>
 		/// Draws the language selector. All images are cleared first, then an arrow image is
 		/// coloured only where a step is possible. With three languages, idx 0 lights only the
-		/// right arrow and idx 2 only the left one. The name shown comes from m_SystemLanguage,
-		/// while idx drives only the arrows.
+		/// right arrow and idx 2 only the left one, unless the ends are joined by WrapLanguages,
+		/// when both arrows are always lit. The name shown comes from m_SystemLanguage, while idx
+		/// drives only the arrows.
 		/// </summary>
 		private void InitItem1Child (Transform childTransform, int idx)
 		{
@@ -185,12 +192,13 @@
 				// right.
 				if (images.Length == 2)
 				{
-					if (idx > 0)
+					var canWrap = CanWrapLanguages();
+					if (canWrap || idx > 0)
 					{
 						images[0].color = TMonoSingleton<TUIManager>.instance.menuManager.highlightColor;
 					}
 
-					if (idx < TInternationalization.LanguageList.Count-1)
+					if (canWrap || idx < TInternationalization.LanguageList.Count-1)
 					{
 						images[1].color = TMonoSingleton<TUIManager>.instance.menuManager.highlightColor;
 					}
@@ -312,8 +320,9 @@
 
 		/// <summary>
 		/// Acts only in joystick mode. A horizontal push moves the highlighted row's record down or
-		/// up by one, and UpdateItemChild does all the range checks. For example, left on language
-		/// 0 gives -1, which is rejected.
+		/// up by one through StepRecord, and UpdateItemChild does all the range checks. For
+		/// example, left on language 0 gives -1, which is rejected, or the last language when
+		/// WrapLanguages is on.
 		/// </summary>
 		private void UIDelayJoystickAxisAction (TGameObjEvent param)
 		{
@@ -335,13 +344,13 @@
 				if (paramData.horizontal < 0)
 				{
 					Debug.Log("left");
-					int nextRecord = m_DataRecord [itemIdx] - 1;
+					int nextRecord = StepRecord(itemIdx, -1);
 					UpdateItemChild(itemIdx,nextRecord);
 				}
 				else if (paramData.horizontal > 0)
 				{
 					Debug.Log("right");
-					int nextRecord = m_DataRecord [itemIdx] + 1;
+					int nextRecord = StepRecord(itemIdx, 1);
 					UpdateItemChild(itemIdx,nextRecord);
 				}
 				else 
@@ -358,14 +367,50 @@
 		public override void UpdateItemChildWithIndex (int childIdx)
 		{
 			int itemIdx = LevelHightlightIndex();
-			int nextRecord = (childIdx == 0) ? m_DataRecord [itemIdx] - 1 : m_DataRecord [itemIdx] + 1;
+			int nextRecord = StepRecord(itemIdx, (childIdx == 0) ? -1 : 1);
 			UpdateItemChild(itemIdx, nextRecord);
 		}
 
 		/// <summary>
+		/// True when the ends of the language row are joined. A single language has nothing to wrap
+		/// to, so its arrows stay dark even with WrapLanguages on.
+		/// </summary>
+		private bool CanWrapLanguages()
+		{
+			return WrapLanguages && TInternationalization.LanguageList.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the record one step (-1 or 1) away from the row's current one. Only the language
+		/// row can wrap. Every other result may be out of range and is left for UpdateItemChild to
+		/// reject, so clicking the choice that is already selected never flips a two-way row.
+		/// </summary>
+		private int StepRecord(int itemIdx, int step)
+		{
+			int nextRecord = m_DataRecord [itemIdx] + step;
+			if (itemIdx != 0 || !CanWrapLanguages())
+			{
+				return nextRecord;
+			}
+
+			if (nextRecord < 0)
+			{
+				return TInternationalization.LanguageList.Count - 1;
+			}
+
+			if (nextRecord >= TInternationalization.LanguageList.Count)
+			{
+				return 0;
+			}
+
+			return nextRecord;
+		}
+
+		/// <summary>
 		/// Each branch applies a value only when it is in range and differs from the stored one.
-		/// Pressing again at either end, or choosing the current value, does nothing and plays no
-		/// sound.
+		/// A step past a closed end, or choosing the current value, does nothing and plays no
+		/// sound. With WrapLanguages on, StepRecord has already turned a step past the end of the
+		/// language row into the opposite end.
 		/// </summary>
 		private void UpdateItemChild(int itemIdx, int record)
 		{
